The fold that turns a return into printed receipt rows is harder to read than its job deserves. Lists are created empty and filled in a second step, document figures are copied into locals used once, and the five columns that carry real data are lost among a long run of blank ones. The rule for where a returned unit ends up is a nested conditional that asks about restocking twice. Please simplify both so each can be checked at a glance. Callers must get the same rows, figures, order and serial states as today.

The receipt fold in Of does something small: it maps returned lines to receipt lines, maps tenders to receipt payments, and hands both over with the sale number, the total and the khata amount. The present code spreads that over more statements than it needs. Both lists are declared empty and then filled through AddRange with a Select, so each mapping has a declaration and a separate fill, although nothing else ever goes into either list.

The locals have the same problem. saleNumber, total and collected are each read once from the document and used once in the final constructor call. Only two of them say something the property name does not, and they say it through comments: the sale number serves as the printed reference number, and SettledToKhata travels as the collected figure. That information belongs next to the call where the figures are placed, because the call is positional and that is where a reader wonders which value goes where.

The line mapping is the worst of it. FinalisedReceiptLine takes 22 positional arguments here, one per row of source, and only five of them come from the line: ProductName, Quantity, UnitPrice, Gross and InPack. The other 17 are null or an empty string. With one argument per row, InPack sits in the middle of a column of blanks and is easy to miss. I want the arguments grouped so the real ones stand out, with the existing comment directly above explaining that everything else is left empty.

The obvious alternative is named arguments, which would let the blanks explain themselves. That rests on the parameter names of the receipt record, which I would have to check first, and it would still leave 22 entries. Giving the record defaults would reach other users of it, probably the ordinary sale receipt too. Keeping the positions exactly as they are and only regrouping them is the modest step that stays within this fold.

For the lists I choose ToList on the Select instead of a collection expression. The present locals are of type List, and ToList keeps both the static and the runtime type the same, so whatever FinalisedReturnedGoods declares for those two parameters keeps accepting them. A collection expression would let the target type decide what is built, which is a difference I have no reason to introduce. Both forms run the projection immediately, so nothing becomes lazy, and the order of the source is kept.

The serial rule is the other awkward part. Today it first asks whether the unit is restocked and Sellable, then asks again whether it is restocked, and reaches WrittenOff only at the end of the second branch. The real rule has three cases: not restocked means WrittenOff whatever the disposition says, restocked and Sellable means InStock, and restocked with anything else means ToCheck. A switch expression over the pair states those cases as three arms, and the compiler can see that they cover every input. An early return for the unrestocked case would also work, but it would turn an expression body into statements for no gain.

Two inputs show that the rule holds. With restocked true and a disposition of WriteOff, the present conditional fails the first test, passes the second and gives ToCheck; the new switch skips the Sellable arm and gives ToCheck from the last one. With restocked false and Sellable, the present code fails both tests and gives WrittenOff, and the new first arm gives WrittenOff directly. That odd first pair matters, because it would be tempting to let WriteOff win there, and that would change results.

The rule is used widely, so it has to stay exact. The return service binds the resulting state as an integer into a database statement, the void rule checks compare against it, and the sync effects cast a stored number to ReturnDisposition before asking. That cast can in principle yield a value outside the named members. The present code sends such a value to ToCheck when the unit is restocked, and the discard in the last arm does the same, so no input can make the switch throw.

On the receipt side, take a return with one line of quantity 2 at a unit price of 50 and a gross of 100, settled by two tenders of the same method for 60 and 40. Both the present and the new code give one row with those figures in the third, fourth and fifth positions, and two payment rows in the order given, because nothing groups them by method. A return without lines gives an empty list in both, and the two null guards at the top still run before anything is read.

Tests should pin a full receipt row column by column, since a miscounted blank between two nullable positions could compile and quietly shift a value. The pack value deserves its own assertion, being the twelfth argument with blanks on either side. Two tenders of one method should stay two rows in order. For the unit state, a small table over both values of restocked and each disposition is enough, plus one undefined disposition cast from an integer.

@@ -27,47 +27,24 @@
         ArgumentNullException.ThrowIfNull(document);
         ArgumentNullException.ThrowIfNull(settlement);
 
-        // The sale's invoice number is its printed reference number.
-        var saleNumber = document.SaleNumber;
-
         // One receipt row per returned line, in document order; an empty return gives no rows.
-        var lines = new List<FinalisedReceiptLine>();
         // Only name, quantity, unit price, gross and pack come from the line; every other column
         // is left empty or null.
-        lines.AddRange(document.Lines.Select(line => new FinalisedReceiptLine(
-            line.ProductName,
-            null,
-            line.Quantity,
-            line.UnitPrice,
-            line.Gross,
-            "",
-            "",
-            "",
-            "",
-            null,
-            null,
+        var lines = document.Lines.Select(line => new FinalisedReceiptLine(
+            line.ProductName, null, line.Quantity, line.UnitPrice, line.Gross,
+            "", "", "", "", null, null,
             line.InPack,
-            null,
-            "",
-            null,
-            "",
-            null,
-            null,
-            null,
-            null,
-            null,
-            null)));
+            null, "", null, "",
+            null, null, null, null, null, null)).ToList();
 
-        var total = document.Total;
-        // The amount settled to khata travels as the collected figure, beside the total.
-        var collected = document.SettledToKhata;
-        var tenders = new List<FinalisedReceiptPayment>();
         // Each tender keeps its method id as text and its name, so two tenders of one method stay
         // separate rows.
-        tenders.AddRange(settlement.Select(row => new FinalisedReceiptPayment(
-            row.MethodUid.ToString(), row.MethodName, row.Amount, false, false)));
+        var tenders = settlement.Select(row => new FinalisedReceiptPayment(
+            row.MethodUid.ToString(), row.MethodName, row.Amount, false, false)).ToList();
 
-        return new(saleNumber, lines, total, collected, tenders);
+        // The sale's invoice number is its printed reference number; the amount settled to khata
+        // travels as the collected figure, beside the total.
+        return new(document.SaleNumber, lines, document.Total, document.SettledToKhata, tenders);
     }
 }
 
@@ -83,11 +60,12 @@
     /// <param name="disposition">The outcome's disposition.</param>
     /// <returns>The serial state to move the unit to.</returns>
     public static SerialState For(bool restocked, ReturnDisposition disposition) =>
-        restocked && disposition is ReturnDisposition.Sellable
-            ? SerialState.InStock
-            : restocked
-                ? SerialState.ToCheck
-                : SerialState.WrittenOff;
+        (restocked, disposition) switch
+        {
+            (false, _) => SerialState.WrittenOff,
+            (true, ReturnDisposition.Sellable) => SerialState.InStock,
+            (true, _) => SerialState.ToCheck,
+        };
 
     /// <summary>The serialized consequence when the authority-only and wastage axes offer no restock.</summary>
     /// <param name="disposition">The outcome's disposition.</param>
